The PlantIt build-menu tabs do not keep a stable order. When a category becomes available, its tab is appended to whatever the available-tag list already holds. A category that is listed early keeps its place, while one that turns up later, or disappears and comes back, lands at the end. The tabs can therefore show "Potted" before "Misc." one session and the other way round in the next, depending on what was unlocked first. The PlantIt tabs should always appear after the game's own tabs, in their fixed order: Misc., Hanging, No Pot, Potted.

The postfix on UpdateAvailableTags walks BuildMenu.Tokens. For each token it finds the tag id as the token's position in the display-name array. If some available piece belongs to the matching label, it adds that id to m_availableTags, but only when the id is not already there. Otherwise it removes the id. The code handles both an id that is already listed and one that must be dropped, so the list probably survives from one update to the next rather than being rebuilt empty each time. Either way, a tag that is already present is never moved, and a new one is appended at the end.

That is where the order drifts. The constructor postfix appends the tokens in Tokens order, so when none were present before, the Misc. tag id (call it M) is lower than the Potted tag id (P). Suppose the first update sees only a potted plant available. The list ends with P. On a later update a misc piece is also available. The present code appends M, then finds P already listed and leaves it, so the list ends P, M and the tabs read "Potted", "Misc.". If Misc. had come first and Potted second, the same two categories would read the other way round. The tab order records the unlock history, not the categories.

What I want is for this postfix to own the position of every PlantIt tag it manages. It should take each one out of the list and put the available ones back, in Tokens order, at the end. Afterwards the list is whatever the game produced for its own tags, followed by the shown PlantIt tags in a fixed sequence. With the example above, the second update removes P, finds both M and P available, and appends M then P. The tabs read "Misc.", "Potted" regardless of which came first.

I considered inserting each tag at a computed index, either after the last PlantIt tag with a lower token index or before the first one with a higher index. That keeps the existing entries in place, but it needs the same scan of the list anyway and is easy to get wrong when some tokens are missing from the display names. Removing and re-appending is simpler. It also gives a clear rule: PlantIt tabs always follow the game's own tabs. Sorting the whole list numerically is not an option, because it would also reorder the game's tags, which this file has no business touching.

In the loop I collect the ids to show in a local list. Each token's id is removed as it is resolved, and the collected ids are appended with AddRange once the loop is done. Appending inside the loop would not work. An id added early could be removed again only if it came up twice, which it cannot, but the order of removals and appends would then be interleaved with the game's tags still sitting around them. Collecting first keeps the append step simple. I use RemoveAll with the tag id rather than Remove. If a duplicate entry ever got into the list, it is cleared instead of leaving one copy behind at an arbitrary position. Tokens that the constructor postfix never appended still give -1 and are skipped, as they are now.

There is one change a caller could notice. Previously, if the game appended its own tags to a persistent list after a PlantIt tag was already in it, the PlantIt tab could sit between game tabs. Now PlantIt tabs always come last. The set of visible tabs is unchanged: a tag is shown exactly when some available piece has its label in Groups. GetAvailablePiecesWithTag and the label lookup do not depend on list order, so they stay as they are.

The Any call still captures the loop variable i. It is evaluated immediately inside the iteration, so each label check uses the right index. The Tokens/Labels parallel-array comment stays true. I also note in the Labels/Tokens summary and in the header that Tokens order is now the tab order, so reordering that array becomes a deliberate choice.

A test should cover the drift case. Start with a piece table holding only a "Potted" piece and run the postfix. Then add a "Misc." piece and run it again, and check that the PlantIt ids at the end of m_availableTags are M followed by P. A second test should check that running the postfix twice with no changes leaves the list identical. A third should check that a category whose pieces disappear is dropped entirely, including when it appears twice in the list.

@@ -3,7 +3,8 @@
  * with Harmony. The constructor postfix appends the category tokens to the tag display-name array,
  * so each token's position there becomes its tag id. GetTagDisplayName turns a token into its
  * readable label. UpdateAvailableTags shows or hides each category depending on whether any
- * available piece belongs to it. GetAvailablePiecesWithTag is taken over for these ids to list
+ * available piece belongs to it, and keeps the shown categories after the game's own tabs in
+ * the order of BuildMenu.Tokens. GetAvailablePiecesWithTag is taken over for these ids to list
  * only that category's pieces. Membership comes from BuildMenu.Groups, keyed by prefab name.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Labels and Tokens are parallel arrays: index i of one pairs with index i of the other,
-        /// so both must keep the same length and order.
+        /// so both must keep the same length and order. The order of Tokens is also the order in
+        /// which the PlantIt tabs are shown.
         /// </summary>
         internal static readonly string[] Labels = { "Misc.", "Hanging", "No Pot", "Potted" };
         internal static readonly string[] Tokens = { "$plantit_misc", "$plantit_hanging", "$plantit_nopot", "$plantit_potted" };
@@ -81,6 +83,10 @@
     {
         private static void Postfix(PieceTable pieceTable, string[] ___m_usageTagDisplayNames, List<int> ___m_availableTags)
         {
+            // Every PlantIt tag is taken out of the list and the available ones are appended again
+            // in Tokens order, so the tabs keep the same order however the categories came and
+            // went between updates.
+            List<int> shown = new List<int>();
             for (int i = 0; i < BuildMenu.Tokens.Length; i++)
             {
                 // The tag id is the token's position in the display names; it is -1 when the
@@ -91,22 +97,17 @@
                 {
                     continue;
                 }
+                // RemoveAll also clears any duplicate entries, and does nothing for a tag that is
+                // not listed.
+                ___m_availableTags.RemoveAll(id => id == tag);
                 // Tokens[i] and Labels[i] are used together here, relying on the two arrays
                 // staying parallel.
                 if (pieceTable.m_availablePieces.Any(piece => BuildMenu.Contains(piece, BuildMenu.Labels[i])))
                 {
-                    // The Contains check keeps the tag from being listed twice; Remove on a tag
-                    // that is not listed simply does nothing.
-                    if (!___m_availableTags.Contains(tag))
-                    {
-                        ___m_availableTags.Add(tag);
-                    }
-                }
-                else
-                {
-                    ___m_availableTags.Remove(tag);
+                    shown.Add(tag);
                 }
             }
+            ___m_availableTags.AddRange(shown);
         }
     }
 
